When a buff ends itself inside its own activation hook, OnBuffDeactivated listeners hear the end first, and OnBuffActivated listeners are then told it started, with TargetActor already null. A listener that applies something on start then fails or leaves it applied for good. An end should be announced only for a buff whose start was announced, including when Deactivate is called again on a finished buff.

Activate runs OnActivate and then raises OnBuffActivated whenever a handler is attached, without asking whether the buff survived its own hook. Nothing stops a subclass from calling Deactivate inside that hook. If it does, the whole of Deactivate runs nested: OnDeactivate, OnBuffDeactivated, then m_targetActor set to null. Control returns to Activate, which announces a buff that is already over. I know of subclasses that call Deactivate on themselves. InactiveActorBuff probably does so from the activation hook, though that still has to be checked.

Take a buff with source S activated on actor A whose hook calls Deactivate. Today the listeners get OnBuffDeactivated with TargetActor equal to A, followed by OnBuffActivated with TargetActor null. The buff augment trigger subscribes to both events and reads buff.TargetActor.Targetable when it applies its modifiers, so for a matching category that second call most likely throws. A listener that reads only the source would apply something whose revert has already gone by. With the new lines neither event is raised for this buff. An ordinary buff on A still gives OnBuffActivated with A and later OnBuffDeactivated with A.

Checking the target after the hook fixes only half of this, because the nested Deactivate would still announce an end that had no start. Raising OnBuffActivated ahead of OnActivate would pair the events, but it would change the order for every buff, and listeners would see buffs whose hook has not run yet. Holding back the nested deactivation until Activate finishes would leave the subclass with a live target after it asked to stop. I prefer to remember in m_isAnnounced whether the start was raised and let Deactivate consult it. A buff that never outlives its hook is then simply not news to listeners.

The flag has to be set even when OnBuffActivated has no handler. A listener that subscribes while a buff is running hears its end today, and tying the flag to the presence of a handler would take that away. Setting it before the raise also matters: if a listener deactivates the buff from within OnBuffActivated, the end is still announced. I clear the flag together with the target, so a further Deactivate on a finished buff no longer raises OnBuffDeactivated with a null TargetActor. Activating a running buff again still raises OnBuffActivated again, and if the hook ends it that time, the end is raised because the earlier start was. The comments that promise an event for every buff need to state the exception.

A test should use a small subclass that calls Deactivate in OnActivate and assert that neither event fires and TargetActor is null afterwards. A second should pin the normal order with the target present in both events. Two more are worth having: a handler attached to OnBuffDeactivated only after activation still gets called, and calling Deactivate twice raises the event once.

@@ -1,9 +1,10 @@
 /*
  * Base for buffs that are built from a BuffModifierType and a source and later bound to an actor.
  * Activate stores the target, plays the optional activate effect, runs the subclass hook and
- * raises the static OnBuffActivated event. Update forwards to OnUpdate, and Deactivate mirrors
- * Activate before clearing the target. Subclasses read TargetActor in their hooks, so Activate
- * must come before Update or Deactivate.
+ * raises the static OnBuffActivated event, unless the hook has already deactivated the buff.
+ * Update forwards to OnUpdate, and Deactivate mirrors Activate before clearing the target; it
+ * raises OnBuffDeactivated only for a buff whose activation was raised. Subclasses read
+ * TargetActor in their hooks, so Activate must come before Update or Deactivate.
  */
 using UnityEngine;
 using MelviNex.DataEntities.Modifiers;
@@ -14,8 +15,9 @@
     //Delegate methods
     public delegate void OnBuffActivatedDelegate(ActorBuff buff);
     /// <summary>
-    /// Static, so one pair of handlers hears about every buff of every actor; a null check guards
-    /// each raise.
+    /// Static, so one pair of handlers hears about the buffs of every actor; a null check guards
+    /// each raise. A buff that deactivates itself in OnActivate raises neither event, so an end is
+    /// never heard without its start.
     /// </summary>
     public static OnBuffActivatedDelegate OnBuffActivated;
     public static OnBuffActivatedDelegate OnBuffDeactivated;
@@ -24,6 +26,8 @@
     private BuffModifierType m_type;
     private Actor m_targetActor;
     private Targetable m_source;
+    // True from the raise of OnBuffActivated until the end of Deactivate, handlers or not.
+    private bool m_isAnnounced;
 
     public ActorBuff(BuffModifierType type, Targetable source)
     {
@@ -58,6 +62,15 @@
         // Runs after m_targetActor is set, so the subclass hook can already use TargetActor.
         OnActivate();
 
+        // The hook may have called Deactivate. The buff is over then and has no target left, so
+        // its start is not announced.
+        if(m_targetActor == null)
+        {
+            return;
+        }
+
+        // Set even without handlers, so one that subscribes later still hears the end.
+        m_isAnnounced = true;
         if(OnBuffActivated != null)
         {
             OnBuffActivated(this);
@@ -71,13 +84,15 @@
         }
         OnDeactivate();
 
-        if(OnBuffDeactivated != null)
+        // Listeners that were never told about the start have nothing to undo.
+        if(m_isAnnounced && OnBuffDeactivated != null)
         {
             OnBuffDeactivated(this);
         }
 
         // Cleared last, so OnDeactivate and the OnBuffDeactivated listeners still see the target.
         m_targetActor = null;
+        m_isAnnounced = false;
     }
 
     public void Update()
